When a document name or session id is refused, or a document cannot be found, the exceptions say too little and sometimes the wrong thing. A session id like "../s2" is reported as "../s2/documents" under a parameter called "name". A document name like "." is said to "leave its folder" when it actually names the folder itself. Missing-file errors name neither the session nor the path that was checked. A shared path that is really a directory is reported only as "not found".

Each error should name the caller's own argument, the session and the path involved. Exception types must stay as they are.

All path validation in this class goes through `PathInside`. Today it combines folder and name, resolves both with `Path.GetFullPath`, and throws `new ArgumentException($"Path leaves its folder: {name}", nameof(name))` when the result is not below the folder. So every caller gets the parameter name "name", whatever it passed. `UploadDocument` passes its `documentName`. The `DocumentSession` constructor passes `Path.Combine(sessionId, "documents")`. `DocumentSession.GetDocumentPath` passes its `documentName`. None of these callers has a parameter called "name".

Take `GetOrCreateSession("../s2")` with base "/data". Today the message reads "Path leaves its folder: ../s2/documents (Parameter 'name')". That text includes a segment the caller never wrote and points at a parameter that does not exist on `GetOrCreateSession`.

The same check also gives a misleading reason for names that resolve to the folder itself. Take "." or "sub/.." in session s1. `Path.GetFullPath` turns them into the documents folder. That folder does not start with the folder plus a trailing separator, so the error says the path "leaves its folder", which is false. The name simply does not refer to anything inside the folder. An empty name goes down the same branch, because `Path.Combine(folder, "")` is the folder.

The not-found errors are also thin. `DocumentSession.GetDocumentPath` ends with "Document not found in session: {documentName}". That text omits the session id and the path that was probed, and the exception's `FileName` is left unset. `RegisterSharedDocument` relies on `File.Exists`, which is false for a directory as well as for a missing file. Its message "Shared document not found: {sharedPath}" therefore misleads anyone who passed a folder. It also omits the document name and the session the file was meant for.

My plan is to let `PathInside` take a `paramName` argument that defaults to "name", so the existing call shape keeps working. Inside, I split the refusal into three cases:
- an empty name gets its own message;
- a name whose full path, trimmed and given a trailing separator, equals the root is reported as referring to the folder itself;
- anything else keeps the "Path leaves its folder:" prefix and adds what the name resolved to and the root it fell outside of.

A null name is not touched by the empty check. It still reaches `Path.Combine` and throws `ArgumentNullException` as before.

For the session id I considered validating `sessionId` on its own and appending "documents" afterwards. That would start refusing an empty session id, which today quietly maps to `<base>/documents`. That is a behaviour change the task does not ask for. Instead I keep the combined check exactly as it is and wrap it in the constructor. An `ArgumentException` that is not an `ArgumentNullException` is rethrown with a message naming the session id as the caller gave it, the storage folder, and `nameof(sessionId)` as the parameter. The original exception becomes the inner exception, so the resolved paths are not lost. Assigning the readonly `_sessionPath` inside a try block in the constructor is allowed. For "../s2" under "/data" the new text reads "Session id '../s2' leads outside the storage folder '/data'. (Parameter 'sessionId')".

For document names, `UploadDocument` and `DocumentSession.GetDocumentPath` pass `nameof(documentName)`. The manager's `GetDocumentPath` forwards to the session with the same parameter name, so its callers see "documentName" too. Take "." in s1. Today both calls throw "Path leaves its folder: . (Parameter 'name')". Afterwards they throw a message saying "." refers to the folder itself, under parameter "documentName".

Both not-found paths keep throwing `FileNotFoundException`, now through the constructor that also sets `FileName`.
- In the session's `GetDocumentPath`, the message names the document, `SessionId`, and the probed path. For "none.docx" in s1 it says the document is not registered in session 's1' and no file exists at the documents path joined with "none.docx".
- In `RegisterSharedDocument`, I check `Directory.Exists` only after `File.Exists` has failed. The message says the path is a directory rather than a file, or that it does not exist or cannot be accessed. That wording matters because `File.Exists` also returns false when access is denied.

The existing comments stay true. Construction still throws `ArgumentException` before anything is stored. The session is still created before the missing-file exception. Registration still happens only after the write.

Every exception type is unchanged, so the existing tests should still pass: escaping names and "../s2" raise `ArgumentException`, and an unknown document or missing shared file raises `FileNotFoundException`. New tests should pin down the refinements:
- `ParamName` is "sessionId" for `GetOrCreateSession("../s2")` and "documentName" for `UploadDocument("s1", "../../escape.docx", ...)`;
- "." is reported as the folder itself rather than as leaving it;
- `FileName` is set on both `FileNotFoundException`s;
- registering a directory as a shared document yields a message mentioning that it is a directory.

@@ -56,7 +56,7 @@
         var session = GetOrCreateSession(sessionId);
         // The file does not exist yet, so its path is laid out as DocumentSession does:
         // <base>/<sessionId>/documents/<name>.
-        var documentPath = DocumentSession.PathInside(Path.Combine(_baseStoragePath, sessionId, "documents"), documentName);
+        var documentPath = DocumentSession.PathInside(Path.Combine(_baseStoragePath, sessionId, "documents"), documentName, nameof(documentName));
         
         // An existing file of the same name is overwritten.
         await File.WriteAllBytesAsync(documentPath, content);
@@ -76,8 +76,13 @@
         if (!File.Exists(sharedPath))
         {
             // The session was already created or refreshed above, so it remains even when the file
-            // is missing.
-            throw new FileNotFoundException($"Shared document not found: {sharedPath}");
+            // is missing. File.Exists is also false for a directory, which gets its own wording.
+            var reason = Directory.Exists(sharedPath)
+                ? "is a directory, not a file"
+                : "does not exist or cannot be accessed";
+            throw new FileNotFoundException(
+                $"Shared document '{documentName}' cannot be registered in session '{sessionId}': '{sharedPath}' {reason}.",
+                sharedPath);
         }
         
         // Register it in the session without copying
@@ -129,7 +134,19 @@
         SessionId = sessionId;
         // Layout is <base>/<sessionId>/documents, with sessionId used as a path segment as given;
         // one that leads out of the base folder is refused.
-        _sessionPath = PathInside(baseStoragePath, Path.Combine(sessionId, "documents"));
+        try
+        {
+            _sessionPath = PathInside(baseStoragePath, Path.Combine(sessionId, "documents"), nameof(sessionId));
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            // Reported in terms of the id the caller gave, not the combined "<id>/documents"
+            // segment; the inner exception keeps the resolved paths.
+            throw new ArgumentException(
+                $"Session id '{sessionId}' leads outside the storage folder '{baseStoragePath}'.",
+                nameof(sessionId),
+                ex);
+        }
         
         // Ensure session directory exists
         Directory.CreateDirectory(_sessionPath);
@@ -163,7 +180,7 @@
         }
         
         // Check if document exists in session directory
-        var potentialPath = PathInside(_sessionPath, documentName);
+        var potentialPath = PathInside(_sessionPath, documentName, nameof(documentName));
         // Files that reached the folder some other way are picked up on demand and registered as
         // non-shared, so Cleanup will delete them.
         if (File.Exists(potentialPath))
@@ -172,22 +189,34 @@
             return potentialPath;
         }
         
-        throw new FileNotFoundException($"Document not found in session: {documentName}");
+        throw new FileNotFoundException(
+            $"Document '{documentName}' is not registered in session '{SessionId}' and no file exists at '{potentialPath}'.",
+            potentialPath);
     }
 
     /// <summary>
     /// Combines folder and name, refusing a name such as "../x.docx" or an absolute path whose
-    /// result is not below the folder.
-    /// </summary>
-    internal static string PathInside(string folder, string name)
-    {
+    /// result is not below the folder. The ArgumentException carries paramName, so callers see
+    /// which of their own arguments was refused.
+    /// </summary>
+    internal static string PathInside(string folder, string name, string paramName = "name")
+    {
+        if (name is { Length: 0 })
+            throw new ArgumentException($"Name must not be empty; it has to refer to an entry inside '{folder}'.", paramName);
         var path = Path.Combine(folder, name);
         // The trailing separator stops a sibling such as base/s1x from matching base/s1. Example:
         // folder "/data" and name "../x.docx" resolve to "/x.docx", which does not start with
         // "/data/", so ArgumentException is thrown. The comparison is case-sensitive.
         var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
-            throw new ArgumentException($"Path leaves its folder: {name}", nameof(name));
+        var fullPath = Path.GetFullPath(path);
+        if (!fullPath.StartsWith(root, StringComparison.Ordinal))
+        {
+            // A name such as "." or "sub/.." resolves to the folder itself: it does not leave the
+            // folder, but it does not name anything inside it either.
+            if (fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar == root)
+                throw new ArgumentException($"Name '{name}' refers to the folder '{root}' itself, not to an entry inside it.", paramName);
+            throw new ArgumentException($"Path leaves its folder: '{name}' resolves to '{fullPath}', which is outside '{root}'.", paramName);
+        }
         // Returns the combined path, not the full one, so a relative folder yields a relative
         // path.
         return path;
